A repository explorer row whose modified date lies outside the range of the user's regional calendar cannot be filled: formatting the date throws, and the grants and groups columns after it are never written. One odd date should not break the row. Show such a date in an unambiguous, culture-independent form and fill the remaining columns. Ordinary dates and the empty "no date" case must look as they do now.

The modified date column is written with a plain ToString() on the DateTime, guarded only by the comparison with DateTime.MaxValue. That call formats through the current culture, and the culture's calendar need not cover every DateTime. When it does not, ToString() throws ArgumentOutOfRangeException. The assignment sits in the middle of the row: the type, folder and file name cells are already set by then, while the grants and groups cells come after it. The failure therefore leaves a row mixing new and old values, and the exception carries on to whoever asked for the refresh.

A concrete case is 30 December 1899 at midnight, the zero value of OLE dates and so a believable "unset" date, on a machine whose culture uses the Um Al Qura calendar, which starts in 1900. Today that date throws, column 5 keeps whatever it held, and columns 6 and 7 are not reached. With the change column 5 reads 1899-12-30T00:00:00 and the two columns after it are filled. DateTime.MaxValue, which TrashItem passes for its row, still gives null and hence an empty cell, because that comparison comes before any formatting.

I catch only ArgumentOutOfRangeException, and only around the formatting call, since that is the documented failure for a date the calendar cannot express. Wrapping the whole refresh would hide unrelated faults and still leave the later columns unfilled. Comparing against the calendar's minimum and maximum supported dates beforehand would also work, but it repeats a check the framework already makes and needs the culture's format information at hand. Leaving the cell empty would be simpler still, yet empty already means "no date" here, and the user would lose a value that does exist.

For the fallback I use the sortable "s" format. It is defined independently of the culture, so it does not run into the same calendar limit, and its year-month-day order cannot be misread the way an invariant short date could. It looks different from the neighbouring rows, which I accept because it appears only where the usual text cannot be produced at all. The logic goes into a small private static method, so the column assignments stay a flat list and the remark about MaxValue moves to the check it explains. No signature that subclasses use changes.

A test should refresh a small concrete item under a culture set to the Um Al Qura calendar with the 1899 date, and check the sortable text together with the grants and groups cells. A second case should pin that a date inside the calendar's range still equals its own ToString() under that culture, and a third that DateTime.MaxValue leaves the cell empty. The culture has to be restored afterwards so that other tests are not affected.

@@ -51,11 +51,33 @@
 			this.SubItems[2].Text = type;
 			this.SubItems[3].Text = folder;
 			this.SubItems[4].Text = fileName;
+			this.SubItems[5].Text = GetModifiedOnText(modifiedOn);
+			this.SubItems[6].Text = grants;
+			this.SubItems[7].Text = groups;
+		}
+
+		/// <summary>
+		/// Returns the text for the modified date column. A date that the calendar of the current
+		/// culture cannot express is given in the culture-independent sortable form, so a single
+		/// odd date does not keep the rest of the row from being filled.
+		/// </summary>
+		private static string GetModifiedOnText(DateTime modifiedOn)
+		{
 			// DateTime.MaxValue means "no date" and leaves the column empty instead of showing a
 			// meaningless date.
-			this.SubItems[5].Text = (modifiedOn == DateTime.MaxValue ? null : modifiedOn.ToString()); 
-			this.SubItems[6].Text = grants;
-			this.SubItems[7].Text = groups;
+			if (modifiedOn == DateTime.MaxValue)
+				return null;
+
+			try
+			{
+				return modifiedOn.ToString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Some calendars cover only part of the DateTime range; the "s" format does not
+				// depend on the calendar of the current culture.
+				return modifiedOn.ToString("s");
+			}
 		}
 
 		protected RepositoryDocumentListControl DocumentListControl
